This snapshot class stores SetPoint, SetUpLim and SetLoLim as unrelated values. A snapshot can hold a set point above its upper limit, below its lower limit, or an upper limit below its lower one, and nothing ever reports it. Such a mix-up then surfaces far from its cause, with no hint of which device or which value is wrong. Callers need a way to ask a snapshot whether its set point and limits agree. The answer should be a clear error that names the device, its MAC strings and every value in conflict. Plain assignment must keep working exactly as it does now.

Today every property on the class is a bare get/set over its own private field. The comment on the set point fields says so plainly: SetPoint, SetUpLim and SetLoLim are independent, and nothing keeps the set point between the limits or the upper limit above the lower one. The file has no error path at all. A snapshot with SetLoLim 16, SetUpLim 28 and SetPoint 30 is stored without complaint, and so is one with SetLoLim 30 and SetUpLim 20. Whoever later acts on those numbers, such as a display, a control decision or a stored row, meets the contradiction with no context.

The obvious fix would be to throw from the setters. I reject that. Values here are probably filled one property at a time, from a device message or a database row. The order of assignment is not fixed, so a setter check would fire on a half-filled object: setting SetPoint 25 before the limits arrive would be judged against stale or null limits. It would also break callers that today load whatever the device reported, including genuinely odd readings. Those callers must keep working unchanged.

So I add a check the caller invokes once the snapshot is complete: a public ValidateSetPoints method. It gathers every problem rather than stopping at the first, and throws one InvalidOperationException only if there is something to report. InvalidOperationException fits, because the issue is the object's combined state, not a single argument. The message identifies the snapshot by DeviceID, ConxMac and StatMac, the three identifying fields the class has, and quotes each conflicting value with its property name. A reader of a log then knows exactly what to look at.

Nullability drives the edge cases. Any comparison involving a null field is skipped, so a snapshot with no limits, or with only a set point, passes. This matches the class's stance that a missing reading stays missing rather than becoming 0. Equal values are allowed: SetPoint equal to SetUpLim, or SetUpLim equal to SetLoLim, raises nothing, because the checks use strict less-than and greater-than. For the identity part of the message, a null DeviceID, ConxMac or StatMac prints as "(none)", so the message itself can never fail or read as a blank.

Here are two worked examples. Take DeviceID 7, ConxMac "A1", StatMac null, SetLoLim 16, SetUpLim 28 and SetPoint 30. Today nothing happens. With the check, the call throws "Set point values for device 7 (ConxMac A1, StatMac (none)) are inconsistent: SetPoint (30) is above SetUpLim (28)." Now take SetLoLim 30, SetUpLim 20 and SetPoint 25. All three conditions hold, so the message lists "SetUpLim (20) is below SetLoLim (30); SetPoint (25) is above SetUpLim (20); SetPoint (25) is below SetLoLim (30)", joined by semicolons in that order. With SetLoLim 16, SetUpLim 28 and SetPoint 22, the call returns normally.

The method needs List<string>, so the file gains a using for System.Collections.Generic. I use string.Join with ToArray to stay compatible with older framework versions. Two comments also need mending. The header says the properties have no range checks, which stays true for the setters, but it should mention the on-demand check. The field comment on the set point should no longer say "nothing here" keeps the values consistent. Instead it should say the setters do not, and point to the method. No property, field, default or serialized member changes, so the [Serializable] shape and any stored data stay as they are. The method holds no state.

A test should pin down several behaviours. A consistent snapshot and an all-null snapshot both pass. Equal boundaries pass. Each of the three violations alone produces its own phrase with the right numbers. The inverted-limits case lists all three phrases in order. Null DeviceID and MAC strings show "(none)" in the message.

I deliberately leave the string-typed IV, Enforce, CommFailedProtec and LocalHandForce alone. Nothing in the class says what text they should hold, so any check on them would be guesswork. The set point limits, by contrast, carry their meaning in their names and in the existing comment.

@@ -4,9 +4,11 @@
  * range checks or unit conversion, so set points, temperatures, RSSI, battery and the other values
  * are stored exactly as the caller supplies them. Nearly every number and time is nullable, so a
  * missing reading stays null instead of becoming 0. The exceptions are id and isUpdate, which
- * start at 0 and false.
+ * start at 0 and false. ValidateSetPoints can be called once a snapshot is filled in to reject a
+ * set point that contradicts its limits; it throws with a message naming the device and the values.
  */
 using System;
+using System.Collections.Generic;
 namespace HLHeating.Model
 {
 	[Serializable]
@@ -21,8 +23,9 @@
 		private string _statmac;
 		private int? _timer;
 		/// <summary>
-		/// SetPoint, SetUpLim and SetLoLim are independent fields; nothing here keeps the set point
-		/// between the two limits or keeps the upper limit above the lower one.
+		/// SetPoint, SetUpLim and SetLoLim are independent fields; the setters do not keep the set
+		/// point between the two limits or keep the upper limit above the lower one. ValidateSetPoints
+		/// reports such a contradiction when a caller asks for it.
 		/// </summary>
 		private int? _setpoint;
 		private int? _setuplim;
@@ -206,5 +209,36 @@
         }
 		#endregion Model
 
+		/// <summary>
+		/// Checks SetPoint against SetLoLim and SetUpLim, and SetUpLim against SetLoLim. Comparisons
+		/// involving a null value are skipped. Throws InvalidOperationException naming the device and
+		/// every conflicting value when any check fails.
+		/// </summary>
+		public void ValidateSetPoints()
+		{
+			List<string> problems = new List<string>();
+			if (_setuplim.HasValue && _setlolim.HasValue && _setuplim.Value < _setlolim.Value)
+			{
+				problems.Add(string.Format("SetUpLim ({0}) is below SetLoLim ({1})", _setuplim.Value, _setlolim.Value));
+			}
+			if (_setpoint.HasValue && _setuplim.HasValue && _setpoint.Value > _setuplim.Value)
+			{
+				problems.Add(string.Format("SetPoint ({0}) is above SetUpLim ({1})", _setpoint.Value, _setuplim.Value));
+			}
+			if (_setpoint.HasValue && _setlolim.HasValue && _setpoint.Value < _setlolim.Value)
+			{
+				problems.Add(string.Format("SetPoint ({0}) is below SetLoLim ({1})", _setpoint.Value, _setlolim.Value));
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Set point values for device {0} (ConxMac {1}, StatMac {2}) are inconsistent: {3}.",
+					_deviceid.HasValue ? _deviceid.Value.ToString() : "(none)",
+					_conxmac ?? "(none)",
+					_statmac ?? "(none)",
+					string.Join("; ", problems.ToArray())));
+			}
+		}
+
 	}
 }
